In QueryDesignerSettings, reading StorageList leaves behind a copy of the settings that can later overwrite newer ones. If Storage is replaced after such a read, the next read of Storage brings the old entries back and puts old values over the new ones. If a dictionary obtained earlier from Storage is changed, the change is undone in the same way, and a second read of StorageList still gives the old values. Settings that were replaced, changed or removed must stay that way, both in memory and in what is serialized. Loading saved settings and assigning StorageList must keep working as now.

There are two representations of the same data here: the _storage dictionary, which is the working form, and _storageList, which exists because a dictionary cannot be serialized to XML directly. The trouble is that _storageList plays two roles. After deserialization it is input that still has to reach the dictionary. After serialization it is only output, a copy of what the dictionary held at that moment. EnsureStorage cannot tell the two apart, so it writes every entry of the list into the dictionary whenever a list is present.

The StorageList getter builds the list once from Storage and keeps it, and the next read of Storage merges it back. When nothing happens in between, that merge is harmless, because each key receives the value it already has. It does damage when the dictionary has moved on in the meantime, and there are two ways for that to happen within this class: the Storage setter, and a caller that still holds the dictionary returned by an earlier read.

Take the setter first. Say the dictionary holds A with value v1 and StorageList is read, so the list holds A with v1. Then Storage is assigned a new dictionary holding A with v2. The setter touches only _storage, so the next read of Storage runs the merge and puts v1 back under A, inside the very dictionary the caller just supplied. If the new dictionary holds only B, the result is B plus a revived A. With the new code the setter also discards the list, so the first case reads back v2 and the second reads back only B.

The held dictionary is the quieter case. A caller takes d from Storage, StorageList is read, and then d receives v2 under A. Today a second read of StorageList returns the kept list, which still says v1, so the outdated value is what gets serialized. A read of Storage instead writes v1 over v2. Removing A from d fares no better, since the merge inserts it again. After the change a second read of StorageList gives v2, and a removed A stays removed whichever property is read next.

The obvious shortcut is to stop keeping the list in the getter and return a fresh one each time. That breaks loading. XmlSerializer fills a collection property by taking the list from the getter and adding to it, so the entries it adds have to land in a list this class still remembers. If the returned list were forgotten, saved settings would silently load as empty. The list has to stay live, and what needs fixing is how its contents are interpreted.

So I record what was exported. When the getter builds the list it also copies the dictionary into _exportedEntries. At merge time an entry whose key and value match that record is something this class wrote out itself, and it is skipped. Anything else, whether appended by the serializer or put in place of an exported entry by a caller, is merged as before. Counting the leading exported items would be cheaper, but it would miss a caller that replaces an item inside the list, and that works today.

Values are compared by reference. The stored values are plain objects, and the list and the record receive the same references as the dictionary, so an untouched entry always matches. Calling Equals would hand the decision to whatever each settings type defines, and an equal but distinct object arriving through the list could then be ignored. A settings object that is mutated in place keeps its reference and is shared by both forms, so nothing has to be refreshed for it.

Duplicate keys need some care, because the documented rule is that the last value in the list wins. Filtering entries while walking the list would bend that rule: with an exported v1, then v2, then v1 again under one key, the final v1 would be skipped and v2 would stay. I therefore collapse the list to its last value per key first and compare only that result with the record. Both the temporary dictionary and the record take the comparer of _storage, so a dictionary supplied with its own key comparison keeps behaving consistently.

The getter also has to notice when its kept list is out of date. It compares the dictionary with the record by count and then entry by entry, and when they differ it merges whatever was added to the list and builds a new one. When they agree it returns the same instance as before. That matters for loading, where the property may be read more than once while the list is being filled: the dictionary does not change in that time, so the list being filled is not swapped out.

Assigning StorageList is an explicit act, so the record is cleared there and the whole list is merged on the next read of Storage, exactly as today. I leave its merging nature alone: keys already in the dictionary and absent from the assigned list still survive. Assigning Storage is the opposite case, a replacement, so it drops even entries that were waiting in the list. A caller would notice that difference, and it is what replacing the dictionary ought to mean. Assigning null to Storage now yields an empty dictionary on the next read, not the leftover entries.

One narrow case does change. If a caller removes a key from a held dictionary and then adds the very same value object back through the list that was exported earlier, the entry is taken for an exported one and ignored. Adding it through the dictionary, or assigning the list, works. I accept that, because the list alone cannot distinguish such an entry from an untouched one. The serialized shape does not move: the element is still StorageList, with the same pairs in the dictionary's order.

Tests should pin down the replaced dictionary, the changed held dictionary and the removed key, each after a read of StorageList and each checked through both properties. A round trip through XmlSerializer should confirm that every entry still loads, and an assigned list with a duplicate key should show that the last value wins. DynamicPivotGridSettings subscribes to SettingsChanged and probably saves in response, so serialization between two modifications is likely to be ordinary, and a test that serializes twice with a change in between is worth having.

@@ -40,8 +40,16 @@
         private List<KeyValuePairXML<string, object>> _storageList;
 
         /// <summary>
+        /// Entries of Storage as they stood when StorageList was built from it. Null when there is
+        /// no list or the list was assigned from outside.
+        /// </summary>
+        [XmlIgnore]
+        private Dictionary<string, object> _exportedEntries;
+
+        /// <summary>
         /// Merges entries left in StorageList by deserialization into the dictionary once, then
-        /// drops the list. For a duplicate key, the last value wins.
+        /// drops the list. For a duplicate key, the last value wins. Entries that were only copied
+        /// out of Storage are not written back, since Storage may have changed after that.
         /// </summary>
         private void EnsureStorage()
         {
@@ -49,11 +57,46 @@
                 _storage = new Dictionary<string, object>();
             if (_storageList == null)
                 return;
+            // The last value per key is settled first, so that skipping exported entries
+            // cannot let an earlier duplicate win.
+            var listedEntries = new Dictionary<string, object>(_storage.Comparer);
             foreach (var keyValuePair in _storageList)
             {
-                _storage[keyValuePair.Key] = keyValuePair.Value;
+                listedEntries[keyValuePair.Key] = keyValuePair.Value;
             }
+            foreach (var entry in listedEntries)
+            {
+                if (!IsExported(entry.Key, entry.Value))
+                    _storage[entry.Key] = entry.Value;
+            }
+            DropStorageList();
+        }
+
+        /// <summary>
+        /// True if StorageList was built with exactly this value under this key.
+        /// </summary>
+        private bool IsExported(string key, object value)
+        {
+            object exportedValue;
+            return _exportedEntries != null
+                && _exportedEntries.TryGetValue(key, out exportedValue)
+                && ReferenceEquals(exportedValue, value);
+        }
+
+        /// <summary>
+        /// True if the dictionary was changed after StorageList was built from it.
+        /// </summary>
+        private bool IsExportOutdated()
+        {
+            return _exportedEntries != null
+                && (_storage.Count != _exportedEntries.Count
+                    || _storage.Any(kv => !IsExported(kv.Key, kv.Value)));
+        }
+
+        private void DropStorageList()
+        {
             _storageList = null;
+            _exportedEntries = null;
         }
 
         /// <summary>
@@ -98,7 +141,12 @@
                 EnsureStorage();
                 return _storage;
             }
-            set { _storage = value; }
+            set
+            {
+                // The new dictionary replaces everything, including entries waiting in the list.
+                _storage = value;
+                DropStorageList();
+            }
         }
 
         /// <summary>
@@ -110,11 +158,23 @@
         {
             get
             {
-                // Built lazily from Storage for serialization and then kept. The next read of
-                // Storage merges it back and clears it.
-                return _storageList ?? (_storageList = Storage.Return(s => s.Select(kv =>KeyValuePairXML.Create(kv.Key, kv.Value)).ToList(), (List<KeyValuePairXML<string, object>>)null));
+                // Built from Storage for serialization and then kept, because deserialization adds
+                // entries to the returned list. Rebuilt only if Storage has changed since. The next
+                // read of Storage merges the added entries and clears the list.
+                if (_storageList == null || IsExportOutdated())
+                {
+                    EnsureStorage();
+                    _exportedEntries = new Dictionary<string, object>(_storage, _storage.Comparer);
+                    _storageList = _storage.Select(kv => KeyValuePairXML.Create(kv.Key, kv.Value)).ToList();
+                }
+                return _storageList;
             }
-            set { _storageList = value; }
+            set
+            {
+                // An assigned list is input, so all of its entries are merged into Storage.
+                _storageList = value;
+                _exportedEntries = null;
+            }
         }
     }
 }
